The PDF of the Ganancias report cuts each ranking at ten rows, on the stated understanding that the rest is in the Excel, complete. The Excel has no rankings at all, so the eleventh product appears in neither export. Please put every ranking in the workbook in full, each on its own sheet after "Ganancias", with name, profit, margin (same text as the PDF) and sales. Which rankings appear, their names, order and empty-ranking messages should match the PDF, including leaving out branches when there is only one. The "Ganancias" sheet and the PDF stay as they are.

The summary on `MaxFilasRanking` says that ten items per ranking go to the PDF and that the rest stays in the Excel, complete. The summary on the PDF's ranking builder repeats it: the first rows up to the cap, the total count, and the remainder in the Excel. The spreadsheet side does not keep that promise. `GuardarExcel` describes itself as writing one sheet with the period-by-period table, the total row and the notes, and right after fitting the columns of that sheet it calls `workbook.SaveAs(path)`. Nothing between those points touches a category, product, seller or branch.

So the gap is a real loss of data and not only a stale comment. Whoever exports the PDF gets a truncated ranking, and whoever turns to the spreadsheet for the remainder finds none of it. I could correct the comments to admit that the rest is nowhere, but the stated intent is sensible: a printed page needs a cap and a spreadsheet does not. I prefer to make the code live up to the comments.

A concrete case: a report with 37 products sold. Under the present lines the PDF receives 10 product rows, and the workbook contains only "Ganancias", so products 11 to 37 are lost to both exports. Under the new lines the workbook also gets a "Productos" sheet with headers in row 1 and the products in rows 2 to 38, in the same order the PDF uses, because both take their rows from `GananciasPresentacion.Ranking`. The PDF still shows its 10.

The main decision is where the list of rankings lives. `ArmarRankings` currently mixes two things: deciding which rankings exist, with their names, headings and empty messages, and turning each one into a PDF object. If I wrote a second list of four rankings for the spreadsheet, the two exports could drift apart the first time someone adds a ranking or rewords a message. I therefore split the decision into `DefinirRankings`, which returns small `DefinicionRanking` records, and let `ArmarRankings` map those to the PDF form while the workbook maps them to sheets.

Another route would be to feed the workbook from the PDF objects that `ArmarRankings` already returns. That does not work, because the cap is applied when those objects are built, so the rows I need are already gone. Raising the cap or making it optional there would push a spreadsheet concern into PDF data. Sharing the definitions, one step before the cap, is the cleaner point to branch.

The conditions move over unchanged. With no categories, no products and no sellers the method returns an empty list, even if there are branch rows, and in that case the workbook stays at its single sheet. Branches are only included when `PorSucursal.Count` is greater than 1. A shop with one branch gets "Categorías", "Productos" and "Vendedores" after "Ganancias", and no "Sucursales" sheet, exactly as the PDF has no such section.

A ranking can be empty while others are not. Take a report with products and categories but no sales attributed to a seller: the PDF gets a "Vendedores" ranking carrying the message "Sin ventas atribuidas a vendedores en el período.". In the workbook I keep the sheet and write that same message in cell A2, under the headers. Skipping the sheet would leave the reader wondering whether the export failed, and it would make the two formats disagree about which rankings exist.

One sheet per ranking beats stacking the blocks on "Ganancias" or on one shared sheet. A product list can be long, and a user will want to sort or filter it, which is awkward when several tables with different lengths share the same columns. It also leaves the first sheet alone: anyone who reads "Ganancias" by position finds the same cells as before. The ranking names are short and distinct, so they serve directly as sheet names.

For the columns I follow the PDF row: name, profit, margin, sales. Profit and sales go in through `SetValue` with the `#,##0.00` format, so they should be stored as numbers; the members are passed straight into the PDF rows today and are probably decimals, which is worth confirming. The name also goes through `SetValue`, so that a product called something like "0012" is stored as the text it is and not reinterpreted as a number.

The margin is the one compromise. The ranking rows offer `MargenTexto`, which is already formatted, and I write that text, right-aligned so it lines up with the figures. Recomputing it as profit divided by sales would give a numeric cell, but the report tracks sales without cost separately, so that quotient may not match the margin the PDF prints. Two exports showing different margins for the same product would be worse than a text column. The cost is that sorting on that column orders text, while profit and sales sort properly.

Using `MargenTexto` also means the culture now matters to the spreadsheet. The comment at the top of `GuardarExcel` says the culture is not used there, which stops being true, so I reword it: the culture only serves the margin text of the ranking sheets, and amounts remain numbers that Excel formats. The signature does not move. The informes control already passes its report and its `Cultura` to both `GuardarExcel` and `GuardarPdf`, so that call compiles as it stands and simply yields a fuller file.

The header styling is needed five times at most in one workbook: once for "Ganancias" and once for each ranking. I pull the loop, the bold font and the light gray fill into `EscribirEncabezados` and call it from both places. For "Ganancias" the result is the same six headers with the same style, since the helper applies the same operations to the same range of row 1.

Sheets are written in definition order after "Ganancias" is finished, and before the save. Each one fits its own column widths once its rows are in. Fitting widths measures the cell contents, so a very long product list will make the export somewhat slower; the first sheet already does the same, and readable names justify it here. I do not add a total row to the rankings, since the total already sits on "Ganancias" and a ranking without sellers or categories for some sales would not necessarily add up to it.

A test should build a report with more than ten products, save it to a temporary path and reopen it, checking that "Productos" has every row, that the first ten match the PDF data by name and order, and that the profit cells are numeric. A second case should have no sellers and a single branch, expecting the message in A2 of "Vendedores" and no "Sucursales" sheet. A third, with no groups at all, should yield only "Ganancias". It is also worth pinning that `ArmarDatosPdf` still returns at most ten items per ranking along with the full count, because its ranking list now comes through the shared definitions.

@@ -14,29 +14,25 @@
     /// </summary>
     internal static class GananciasExportacion
     {
-        /// <summary>Ítems por ranking en el PDF — el resto queda en el Excel, completo.</summary>
+        /// <summary>Ítems por ranking en el PDF — el ranking completo va en el Excel, en su propia hoja.</summary>
         internal const int MaxFilasRanking = 10;
 
         // ---------- Excel ----------
 
         /// <summary>Escribe el informe en el libro indicado: una hoja con el período por período, la fila de total
-        /// y las notas al pie.</summary>
+        /// y las notas al pie, y después una hoja por cada ranking, con todas sus filas.</summary>
         internal static void GuardarExcel(string path, GananciaReporte reporte, CultureInfo cultura)
         {
             // Only the report is checked; a null path or culture is left for ClosedXML or the
-            // caller to fail on. The culture is not used in the spreadsheet, whose numbers are
-            // stored as decimals and formatted by Excel itself.
+            // caller to fail on. The culture only serves the margin text of the ranking sheets;
+            // amounts are stored as numbers and formatted by Excel itself.
             ArgumentNullException.ThrowIfNull(reporte);
 
             using var workbook = new XLWorkbook();
             var hoja = workbook.Worksheets.Add("Ganancias");
 
             string[] encabezados = ["Período", "Ventas", "Costo", "Ganancia", "Margen %", "Sin costo"];
-            for (var c = 0; c < encabezados.Length; c++)
-                hoja.Cell(1, c + 1).Value = encabezados[c];
-
-            hoja.Range(1, 1, 1, encabezados.Length).Style.Font.Bold = true;
-            hoja.Range(1, 1, 1, encabezados.Length).Style.Fill.BackgroundColor = XLColor.LightGray;
+            EscribirEncabezados(hoja, encabezados);
 
             // Row 1 holds the headers, so periods start at row 2 and each one takes the next row;
             // with no periods the total lands directly on row 2.
@@ -68,6 +64,11 @@
             // Column widths are fitted after every cell, notes included, is written, so the long
             // notes in column A also widen that column.
             hoja.Columns().AdjustToContents();
+
+            // The rankings go after the main sheet, so "Ganancias" stays first in the workbook.
+            foreach (var definicion in DefinirRankings(reporte))
+                EscribirHojaRanking(workbook, definicion, cultura);
+
             workbook.SaveAs(path);
         }
 
@@ -89,6 +90,46 @@
             // The margin is a fraction, not a percent: 0.253 shows as "25.3%". The format is set
             // even on an empty cell.
             hoja.Cell(fila, 5).Style.NumberFormat.Format = "0.0%";
+        }
+
+        /// <summary>Escribe los encabezados en la fila 1, en negrita y sobre fondo gris.</summary>
+        private static void EscribirEncabezados(IXLWorksheet hoja, string[] encabezados)
+        {
+            for (var c = 0; c < encabezados.Length; c++)
+                hoja.Cell(1, c + 1).Value = encabezados[c];
+
+            var rango = hoja.Range(1, 1, 1, encabezados.Length);
+            rango.Style.Font.Bold = true;
+            rango.Style.Fill.BackgroundColor = XLColor.LightGray;
+        }
+
+        /// <summary>Agrega al libro la hoja de un ranking, sin tope de filas: nombre, ganancia, margen y ventas.
+        /// Si el ranking está vacío, la hoja lleva el mismo mensaje que el PDF.</summary>
+        private static void EscribirHojaRanking(XLWorkbook workbook, DefinicionRanking definicion, CultureInfo cultura)
+        {
+            var hoja = workbook.Worksheets.Add(definicion.Nombre);
+            EscribirEncabezados(hoja, [definicion.Encabezado, "Ganancia", "Margen %", "Ventas"]);
+
+            var filas = GananciasPresentacion.Ranking(definicion.Grupos, cultura);
+            if (filas.Count == 0)
+                hoja.Cell(2, 1).Value = definicion.MensajeVacio;
+
+            var fila = 2;
+            foreach (var item in filas)
+            {
+                hoja.Cell(fila, 1).SetValue(item.Nombre);
+                hoja.Cell(fila, 2).SetValue(item.Ganancia);
+                // The margin is the same text the PDF shows, so both exports always agree on it.
+                hoja.Cell(fila, 3).SetValue(item.MargenTexto);
+                hoja.Cell(fila, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                hoja.Cell(fila, 4).SetValue(item.Ventas);
+
+                foreach (var columna in new[] { 2, 4 })
+                    hoja.Cell(fila, columna).Style.NumberFormat.Format = "#,##0.00";
+                fila++;
+            }
+
+            hoja.Columns().AdjustToContents();
         }
 
         // ---------- PDF ----------
@@ -165,27 +206,41 @@
             return texto.Length == 0 ? null : texto;
         }
 
+        /// <summary>Los rankings del informe en la forma que pide el PDF, cada uno con su tope de filas.</summary>
+        private static List<InformeGananciasPdfRanking> ArmarRankings(GananciaReporte reporte, CultureInfo cultura)
+        {
+            return DefinirRankings(reporte)
+                .Select(d => Ranking(d.Nombre, d.Encabezado, d.Grupos, cultura, d.MensajeVacio))
+                .ToList();
+        }
+
+        /// <summary>Qué lleva un ranking, sea cual sea el formato: su nombre, el encabezado de la primera columna,
+        /// los grupos y el mensaje para cuando no hay ninguno.</summary>
+        private sealed record DefinicionRanking(string Nombre, string Encabezado,
+            IEnumerable<GananciaGrupo> Grupos, string MensajeVacio);
+
         /// <summary>Los rankings por categoría, por producto y por vendedor, y de último "Sucursales", salvo que haya
-        /// una sola sucursal (no hay nada por comparar). Ninguno si no hubo ventas por agrupar.</summary>
-        private static List<InformeGananciasPdfRanking> ArmarRankings(GananciaReporte reporte, CultureInfo cultura)
-        {
-            var rankings = new List<InformeGananciasPdfRanking>();
+        /// una sola sucursal (no hay nada por comparar). Ninguno si no hubo ventas por agrupar. Los comparten el
+        /// Excel y el PDF.</summary>
+        private static List<DefinicionRanking> DefinirRankings(GananciaReporte reporte)
+        {
+            var rankings = new List<DefinicionRanking>();
             // Branches are not part of this test: with no categories, products or sellers there
             // are no rankings at all, even if there are branch rows.
             if (reporte.PorCategoria.Count == 0 && reporte.PorProducto.Count == 0 && reporte.PorVendedor.Count == 0)
                 return rankings;
 
-            rankings.Add(Ranking("Categorías", "Categoría", reporte.PorCategoria, cultura,
+            rankings.Add(new DefinicionRanking("Categorías", "Categoría", reporte.PorCategoria,
                 "Sin ventas con categoría en el período."));
-            rankings.Add(Ranking("Productos", "Producto", reporte.PorProducto, cultura,
+            rankings.Add(new DefinicionRanking("Productos", "Producto", reporte.PorProducto,
                 "Sin productos vendidos en el período."));
-            rankings.Add(Ranking("Vendedores", "Vendedor", reporte.PorVendedor, cultura,
+            rankings.Add(new DefinicionRanking("Vendedores", "Vendedor", reporte.PorVendedor,
                 "Sin ventas atribuidas a vendedores en el período."));
 
             // Branches only rank when there are two or more; a single branch has nothing to
             // compare against.
             if (reporte.PorSucursal.Count > 1)
-                rankings.Add(Ranking("Sucursales", "Sucursal", reporte.PorSucursal, cultura,
+                rankings.Add(new DefinicionRanking("Sucursales", "Sucursal", reporte.PorSucursal,
                     "Sin ventas por sucursal en el período."));
 
             return rankings;
